The selection code in the segmented bar item automation peer is harder to read than the little it does. The add and remove requests are mirror images written out in full, each with its own guard and throw, and their comments promise a selection change that never happens. The container lookup, the select action and the selected-state getter also carry extra steps or a needless cast. Please simplify this so that the rule for add and remove is stated once and described truthfully. Assistive clients must see the same results and exceptions as today.

I start with AddToSelection and RemoveFromSelection, because that is where the real duplication sits. Each tests IsSelected, returns early in one case and otherwise throws a plain InvalidOperationException. The only difference is a negation. A reader has to compare the two bodies to notice that they express a single rule: the request is accepted only when the element is already in the state being asked for.

The comments make this worse. One says the method adds the current element to the collection of selected items, and the other says it removes it. Neither method touches any selection. The first succeeds silently when the item is already selected and throws when it is not, and the second does the reverse. Someone who trusts the summaries would look for a bug in the wrong place, so the wording has to be corrected together with the code.

I want one private method that takes the requested state and throws when IsSelected differs from it. AddToSelection passes true and RemoveFromSelection passes false, each as an expression body. The name EnsureSelectionState follows EnsureEnabled, which Select already calls for the same kind of precondition. The public shape stays as it is, since both are explicit interface implementations and the new method is private.

Two inputs show that the behaviour holds. With IsSelected false, AddToSelection today skips its early return and throws InvalidOperationException. Afterwards it compares false with a requested true, finds them different and throws the same type with the same default message. With IsSelected false, RemoveFromSelection returns quietly today, and afterwards false compared with false is equal, so it returns as well. With IsSelected true the two outcomes swap in both versions.

I did consider making these two methods really change the selection, since that is what their comments claim. It would be a different piece of work. A client that gets an exception now would suddenly move or clear the selection, and clearing may not suit a segmented bar, which probably expects one chosen segment. The refactor should keep the present contract and state it plainly, so the remarks point to Select as the way to change the selection.

The SelectionContainer getter is ten lines for one decision. It casts the owner's parent with as, tests the result for null, returns the provider from the parent's peer, and falls through to null. A type pattern does the cast and the null test together, so a conditional expression covers it. A parent that is absent or is not a Control gives null before and after. A Control parent still goes through GetOrCreate and GetProvider, so whatever provider or null that returns is passed on unchanged.

Select has the opposite awkwardness. It negates a pattern match, returns from inside the block, and then uses the variable that the negated pattern declared further down. That is legal, but it takes a second look to see why the variable is assigned there. Turning the condition around puts the index lookup inside the branch where selectingItemsControl is known to exist, and the early return disappears.

The order inside Select matters, and I keep it. EnsureEnabled runs first, so a disabled element is rejected even when its parent is not a SelectingItemsControl. The index test also stays. If the owner is the third container, IndexFromContainer gives 2 and SelectedIndex becomes 2, both now and afterwards. If it gives -1, SelectedIndex is left alone in both versions, which is important because assigning -1 would ask the control to clear its selection.

I could have shared the parent lookup between SelectionContainer and Select as well, but the two ask different questions. The container accepts any Control, while Select needs a SelectingItemsControl because it sets SelectedIndex. A common helper would either have to be generic or widen one of the checks, and it would save nothing over two short patterns. Leaving them separate keeps each condition next to its use.

The IsSelected getter casts the owner to SegmentedBarItem only to call GetValue with SegmentedBarItem.IsSelectedProperty. GetValue belongs to the Avalonia object base that every control inherits, so the cast contributes nothing to the lookup. The item control creates this peer by passing itself, so the owner is a SegmentedBarItem and the cast never rejects anything in practice. Dropping it leaves the property, its type and its value as they are.

Nothing else should need to follow. The construction from the item control still works with its single argument, IsSelected stays public, and the interface members keep their signatures. The helper goes at the end of the class, after the overrides, so the public and interface members are still read first. It carries the full explanation, while the two callers each get a short summary and an exception line saying which state causes the throw.

A test should pin the four combinations of request and state: adding when selected and removing when unselected pass without changing anything, and the other two throw InvalidOperationException. It should also check that SelectionContainer is null for an item without a parent, that Select on an enabled item inside a selecting control moves SelectedIndex to that item, and that Select does nothing when the parent is some other control. These cases should pass equally before and after, which is the point of the work.

@@ -23,47 +23,28 @@
 	/// <summary>
 	/// Gets a value indicating whether the associated item is selected.
 	/// </summary>
-	public bool IsSelected => ((SegmentedBarItem)this.Owner).GetValue(SegmentedBarItem.IsSelectedProperty);
+	public bool IsSelected => this.Owner.GetValue(SegmentedBarItem.IsSelectedProperty);
 
 	/// <summary>
 	/// Gets a UI item that represents the System.Windows.Automation.Provider.ISelectionProvider
 	/// that is the container for this item in the UI Automation tree.
 	/// </summary>
 	ISelectionProvider? ISelectionItemProvider.SelectionContainer
-	{
-		get
-		{
-			var parent = this.Owner.Parent as Control;
-			if (parent is not null)
-				return GetOrCreate(parent).GetProvider<ISelectionProvider>();
-
-			return null;
-		}
-	}
+		=> this.Owner.Parent is Control parent
+			? GetOrCreate(parent).GetProvider<ISelectionProvider>()
+			: null;
 
 	/// <summary>
-	/// Adds the current element to the collection of selected items.
+	/// Accepts a request to add the current element to the selection only if it is already selected.
 	/// </summary>
-	void ISelectionItemProvider.AddToSelection()
-	{
-		if (IsSelected)
-		{
-			return;
-		}
-		throw new InvalidOperationException();
-	}
+	/// <exception cref="InvalidOperationException">The element is not selected.</exception>
+	void ISelectionItemProvider.AddToSelection() => EnsureSelectionState(true);
 
 	/// <summary>
-	/// Removes the current element from the collection of selected items.
+	/// Accepts a request to remove the current element from the selection only if it is not selected.
 	/// </summary>
-	void ISelectionItemProvider.RemoveFromSelection()
-	{
-		if (!IsSelected)
-		{
-			return;
-		}
-		throw new InvalidOperationException();
-	}
+	/// <exception cref="InvalidOperationException">The element is selected.</exception>
+	void ISelectionItemProvider.RemoveFromSelection() => EnsureSelectionState(false);
 
 	/// <summary>
 	/// Clears any selected items and then selects the current element.
@@ -71,14 +52,13 @@
 	void ISelectionItemProvider.Select()
 	{
 		this.EnsureEnabled();
-		if (!(this.Owner.Parent is SelectingItemsControl selectingItemsControl))
+		if (this.Owner.Parent is SelectingItemsControl selectingItemsControl)
 		{
-			return;
-		}
-		int index = selectingItemsControl.IndexFromContainer(this.Owner);
-		if (index != -1)
-		{
-			selectingItemsControl.SelectedIndex = index;
+			int index = selectingItemsControl.IndexFromContainer(this.Owner);
+			if (index != -1)
+			{
+				selectingItemsControl.SelectedIndex = index;
+			}
 		}
 	}
 
@@ -112,4 +92,21 @@
 	/// </summary>
 	/// <returns><c>true</c>.</returns>
 	protected override bool IsControlElementCore() => true;
+
+	/// <summary>
+	/// Ensures that the element already has the requested selection state.
+	/// </summary>
+	/// <remarks>
+	/// Single elements cannot be added to or removed from the selection through this peer.
+	/// Use <see cref="ISelectionItemProvider.Select" /> to change the selection.
+	/// </remarks>
+	/// <param name="requested">The selection state that the client asks for.</param>
+	/// <exception cref="InvalidOperationException">The element has the other selection state.</exception>
+	private void EnsureSelectionState(bool requested)
+	{
+		if (IsSelected != requested)
+		{
+			throw new InvalidOperationException();
+		}
+	}
 }
